The decoder has four constructors, and each repeats the same twenty-odd lines of FFmpeg setup. One of them already differs in spacing, and any future fix has to be made four times. The setup also never checks whether a step worked. A missing H.264 decoder or parser shows up later in some unrelated place. If the decoder fails to open, construction still succeeds with no frame allocated, and the first decode then hands a null frame to native code. The setup should live in one place. A decoder that could not be set up should fail at construction with a message naming the failed step.

Each constructor does the same work. It calls avcodec_init and avcodec_register_all, allocates a format context, finds the H.264 decoder and allocates a codec context. It copies both native structs into managed ones, creates the parser and sets CODEC_FLAG_TRUNCATED when the codec has CODEC_CAP_TRUNCATED. It then writes the context back with Marshal.StructureToPtr and, only if avcodec_open returns a value of zero or more, allocates ipAVFrame. The constructors differ only at the end. The first sets myudp to null. The second builds a UDP from three strings. The third keeps the UDP it is given. The fourth keeps the UDP and also stores displayWidth and displayHeight.

The duplication already shows signs of drift. The fourth constructor writes Marshal.StructureToPtr( and avcodec_open( without the space the other three use. The explanatory comments about the struct round trip and truncated mode appear only in the first constructor. Anyone who fixes the setup has to find and change four copies, and missing one gives a decoder that behaves differently depending on which constructor built it.

The larger problem is that nothing is checked. If avcodec_find_decoder returns IntPtr.Zero, a later step is Marshal.PtrToStructure on a zero pointer, cast to a struct. That probably surfaces as a null-reference or argument exception that says nothing about a missing codec. If av_parser_init returns zero, construction succeeds, and the failure comes later inside av_parser_parse in a GetOneFrame call, far from its cause. The worst case is avcodec_open. The ipAVFrame field comment says it plainly: the frame stays zero if avcodec_open fails, and DecodeOneFrame passes it to the decoder as is. Suppose avcodec_open returns -1. Today the constructor returns normally, and ipAVFrame is IntPtr.Zero. The first DecodeOneFrame then calls avcodec_decode_video with a null frame pointer, which probably crashes in native code and cannot be caught cleanly from C#.

I want one private setup routine that all four constructors call first. Each constructor then does only what makes it different. The routine holds the comments that today sit only in the first constructor, so the reasons for the struct round trip and the truncated flag are stated once, next to the code they explain. The routine checks each step that can fail. If that step yields a zero pointer or a negative result, it throws InvalidOperationException with a message that names the step.

The code suggests another route: chaining the constructors with : this(...). For example, the UDP-only constructor could forward to the (udp, width, height) one with zeros. That merges only two of the four. The string constructor builds its UDP after the codec setup, and the parameterless one has no UDP at all, so forcing them into one chain means inventing placeholder arguments. Chaining would also make the UDP-only constructor assign displayWidth and displayHeight explicitly. That contradicts the field comment saying only the sized constructor sets them. A shared private method keeps each constructor readable and leaves those fields untouched where they are untouched today.

Throwing is the only way a constructor can report failure. The rest of the class signals trouble with -1 return values, but a constructor has no return value. A half-built object that fails later is exactly what I want to remove. InvalidOperationException fits: the arguments are not wrong, the environment cannot provide a working decoder. For the avcodec_open failure I include the returned code in the message, because FFmpeg's negative codes are the most useful clue when that step fails. With a return of -1, the message reads "could not open the H.264 decoder (avcodec_open returned -1)".

The order of steps stays as it is. The string constructor still creates its UDP only after the codec setup, so a setup failure now throws before any socket is created rather than after. The parameterless constructor still sets myudp to null explicitly. The sized constructor still stores width and height after the UDP. avcodec_init and avcodec_register_all still run on every construction, as they do today. Making them run once per process is a separate question, and I leave it alone.

One edge case is partial allocation. If avcodec_open fails after the codec context and parser are allocated, the exception leaves those native blocks unreleased. Today those same blocks are never released either, since Dispose is empty, so nothing gets worse. Freeing them properly belongs with a real Dispose. The same goes for a zero return from avcodec_alloc_frame after a successful open, which I also check. A zero frame would break DecodeOneFrame in the same way a failed open does.

The success path must not change. The tests construct new FFMpegDecoder() and then require that GetOneFrame on a List<byte> yields frames. They also require that DecodeOneFrame returns exactly the frame length and that repeated parsing does not grow memory by more than a few megabytes. In those runs every setup call returns a non-zero pointer and avcodec_open returns zero or more. The new routine makes the same native calls in the same order with the same arguments, so the codec context, parser and frame come out identical. For an ordinary H.264 stream, the same frame of some length n is split out and decoded to n bytes consumed, as before.

The class and field comments need updating, because two of them become false. The header says every constructor runs the same setup. That stays true in substance, but it should now say the setup is shared and throws on failure. The ipAVFrame comment says the field stays zero when avcodec_open fails. After this change that can no longer happen on a constructed object, so the comment should say that construction throws instead and that DecodeOneFrame always receives an allocated frame.

The struct round trip keeps the same comments. The copy into sAVCodecContext exists so the flags can be edited in C#, and the write-back must happen before avcodec_open because the decoder reads only the native context. Those statements move into the shared routine word for word, so the reasoning that was attached to the first constructor now covers all four.

I deliberately do not check the result of av_alloc_format_context. ipAVFormatContext is allocated but never used by the decoding path, so treating a zero there as fatal would reject decoders that would work. I also leave DecodeOneFrame itself unchanged. Once construction guarantees a frame, a guard there would only repeat the constructor's check.

A test should pin down two things. First, every constructor still yields a decoder that parses and decodes the sample stream as today. The parameterless one is already covered, and the UDP-taking ones could be constructed with a null UDP to exercise the same path without a network. Second, the failure messages name their step. The native failures are hard to provoke from a unit test, so that part is more a matter of review than automation.

The result is one place to change when the FFmpeg setup needs adjusting. It also gives a clear, catchable exception at the point of failure, where today the program gets a silent zero pointer that turns into a native crash on the first decode.

@@ -1,7 +1,8 @@
 /*
  * Wraps an FFmpeg H.264 decoder so raw bytes can be split into whole frames, decoded, and turned
- * into images. Every constructor runs the same setup: register codecs, find the H.264 decoder,
- * allocate a codec context and a parser, open the decoder, and allocate one frame. The
+ * into images. Every constructor first runs one shared setup: register codecs, find the H.264
+ * decoder, allocate a codec context and a parser, open the decoder, and allocate one frame. If any
+ * of these steps fails, the constructor throws InvalidOperationException naming that step. The
  * constructors differ only in the UDP link and display size they keep. A caller first passes bytes
  * through a GetOneFrame variant, which gets one complete frame from the parser. It then hands that
  * frame to DecodeOneFrame, which fills ipAVFrame and frameFinished. ConvertToRGB and ConvertToYUV
@@ -20,8 +21,8 @@
 namespace SharpFFmpeg {
 	public class FFMpegDecoder {
 		/// <summary>
-		/// Stays zero if avcodec_open fails in the constructor, and DecodeOneFrame passes it to the
-		/// decoder as is.
+		/// Allocated by the shared setup once the decoder is open. Construction throws rather than
+		/// leaving it zero, so DecodeOneFrame always hands the decoder an allocated frame.
 		/// </summary>
 		private IntPtr ipAVFrame;
 		private IntPtr ipAVFrameRGB;
@@ -72,18 +73,59 @@
 
 		// default is not to work on udp
 		public FFMpegDecoder() {
+			InitDecoder ();
+			myudp = null;
+		}
+
+		public FFMpegDecoder(string remoteip, string localport, string remoteport) {
+			InitDecoder ();
+
+			// Unlike the other constructors, this one builds its own UDP object from the address
+			// and port strings.
+			myudp = new UDP (remoteip, localport, remoteport);
+		}
+		
+		public FFMpegDecoder(Network.UDP udp) {
+			InitDecoder ();
+			myudp = udp;
+		}
+
+		public FFMpegDecoder(Network.UDP udp, int width, int height) {
+			InitDecoder ();
+
+			myudp = udp;
+
+			displayWidth = width;
+			displayHeight = height;
+		}
+
+		/// <summary>
+		/// Setup shared by every constructor. Each step that can fail is checked, and a failure
+		/// throws InvalidOperationException naming the step, so a constructed decoder always has
+		/// a codec, a context, a parser and a frame.
+		/// </summary>
+		private void InitDecoder() {
 			FFmpeg.avcodec_init ();
 			FFmpeg.avcodec_register_all ();
 
 			ipAVFormatContext = FFmpeg.av_alloc_format_context ();
 			ipAVCodec = FFmpeg.avcodec_find_decoder (FFmpeg.CodecID.CODEC_ID_H264);
+			if (ipAVCodec == IntPtr.Zero) {
+				throw new InvalidOperationException ("H.264 decoder not found");
+			}
 			ipAVCodecContext = FFmpeg.avcodec_alloc_context();
+			if (ipAVCodecContext == IntPtr.Zero) {
+				throw new InvalidOperationException ("could not allocate the codec context");
+			}
 
 			// The native context is copied into a managed struct so its flags can be edited in C#.
 			sAVCodecContext = (FFmpeg.AVCodecContext) Marshal.PtrToStructure(ipAVCodecContext, typeof(FFmpeg.AVCodecContext));
 			sAVCodec = (FFmpeg.AVCodec) Marshal.PtrToStructure(ipAVCodec, typeof(FFmpeg.AVCodec));
 
 			ipAVParser = FFmpeg.av_parser_init ((int)FFmpeg.CodecID.CODEC_ID_H264);
+			if (ipAVParser == IntPtr.Zero) {
+				throw new InvalidOperationException ("could not create the H.264 parser");
+			}
 
 			// Truncated mode lets the decoder accept input whose frame boundaries do not line up
 			// with the buffers it is given.
@@ -93,87 +135,15 @@
 			// reads only the native context; without this the truncated flag would have no effect.
 			Marshal.StructureToPtr (sAVCodecContext, ipAVCodecContext, true);
 
-			if (FFmpeg.avcodec_open (ipAVCodecContext, ipAVCodec) >= 0) {
-				ipAVFrame = FFmpeg.avcodec_alloc_frame ();
-			}
-			myudp = null;
-		}
-
-		public FFMpegDecoder(string remoteip, string localport, string remoteport) {
-			FFmpeg.avcodec_init ();
-			FFmpeg.avcodec_register_all ();
-
-			ipAVFormatContext = FFmpeg.av_alloc_format_context ();
-			ipAVCodec = FFmpeg.avcodec_find_decoder (FFmpeg.CodecID.CODEC_ID_H264);
-			ipAVCodecContext = FFmpeg.avcodec_alloc_context();
-
-			sAVCodecContext = (FFmpeg.AVCodecContext) Marshal.PtrToStructure(ipAVCodecContext, typeof(FFmpeg.AVCodecContext));
-			sAVCodec = (FFmpeg.AVCodec) Marshal.PtrToStructure(ipAVCodec, typeof(FFmpeg.AVCodec));
-
-			ipAVParser = FFmpeg.av_parser_init ((int)FFmpeg.CodecID.CODEC_ID_H264);
-
-			if ((sAVCodec.capabilities & FFmpeg.CODEC_CAP_TRUNCATED) != 0) sAVCodecContext.flags |= FFmpeg.CODEC_FLAG_TRUNCATED;
-
-			Marshal.StructureToPtr (sAVCodecContext, ipAVCodecContext, true);
-
-			if (FFmpeg.avcodec_open (ipAVCodecContext, ipAVCodec) >= 0) {
-				ipAVFrame = FFmpeg.avcodec_alloc_frame ();
-			}
-
-			// Unlike the other constructors, this one builds its own UDP object from the address
-			// and port strings.
-			myudp = new UDP (remoteip, localport, remoteport);
-		}
-		
-		public FFMpegDecoder(Network.UDP udp) {
-			FFmpeg.avcodec_init ();
-			FFmpeg.avcodec_register_all ();
-
-			ipAVFormatContext = FFmpeg.av_alloc_format_context ();
-			ipAVCodec = FFmpeg.avcodec_find_decoder (FFmpeg.CodecID.CODEC_ID_H264);
-			ipAVCodecContext = FFmpeg.avcodec_alloc_context();
-
-			sAVCodecContext = (FFmpeg.AVCodecContext) Marshal.PtrToStructure(ipAVCodecContext, typeof(FFmpeg.AVCodecContext));
-			sAVCodec = (FFmpeg.AVCodec) Marshal.PtrToStructure(ipAVCodec, typeof(FFmpeg.AVCodec));
-
-			ipAVParser = FFmpeg.av_parser_init ((int)FFmpeg.CodecID.CODEC_ID_H264);
-
-			if ((sAVCodec.capabilities & FFmpeg.CODEC_CAP_TRUNCATED) != 0) sAVCodecContext.flags |= FFmpeg.CODEC_FLAG_TRUNCATED;
-
-			Marshal.StructureToPtr (sAVCodecContext, ipAVCodecContext, true);
-
-			if (FFmpeg.avcodec_open (ipAVCodecContext, ipAVCodec) >= 0) {
-				ipAVFrame = FFmpeg.avcodec_alloc_frame ();
-			}
-
-			myudp = udp;
-		}
-
-		public FFMpegDecoder(Network.UDP udp, int width, int height) {
-			FFmpeg.avcodec_init ();
-			FFmpeg.avcodec_register_all ();
-
-			ipAVFormatContext = FFmpeg.av_alloc_format_context ();
-			ipAVCodec = FFmpeg.avcodec_find_decoder (FFmpeg.CodecID.CODEC_ID_H264);
-			ipAVCodecContext = FFmpeg.avcodec_alloc_context();
-
-			sAVCodecContext = (FFmpeg.AVCodecContext) Marshal.PtrToStructure(ipAVCodecContext, typeof(FFmpeg.AVCodecContext));
-			sAVCodec = (FFmpeg.AVCodec) Marshal.PtrToStructure(ipAVCodec, typeof(FFmpeg.AVCodec));
-
-			ipAVParser = FFmpeg.av_parser_init ((int)FFmpeg.CodecID.CODEC_ID_H264);
-
-			if ((sAVCodec.capabilities & FFmpeg.CODEC_CAP_TRUNCATED) != 0) sAVCodecContext.flags |= FFmpeg.CODEC_FLAG_TRUNCATED;
-
-			Marshal.StructureToPtr(sAVCodecContext, ipAVCodecContext, true);
-
-			if (FFmpeg.avcodec_open(ipAVCodecContext, ipAVCodec) >= 0) {
-				ipAVFrame = FFmpeg.avcodec_alloc_frame ();
-			}
-
-			myudp = udp;
-
-			displayWidth = width;
-			displayHeight = height;
+			int openResult = FFmpeg.avcodec_open (ipAVCodecContext, ipAVCodec);
+			if (openResult < 0) {
+				throw new InvalidOperationException ("could not open the H.264 decoder (avcodec_open returned " + openResult.ToString() + ")");
+			}
+
+			ipAVFrame = FFmpeg.avcodec_alloc_frame ();
+			if (ipAVFrame == IntPtr.Zero) {
+				throw new InvalidOperationException ("could not allocate the decode frame");
+			}
 		}
 
 		private void LoadFile(string inPath) {
